Verbosity is all or nothing today: one level is shared by every logger in the program. Chasing a problem in a single class means turning on debug output for everything, and one noisy sender cannot be quietened without losing the same messages from the others. It should be possible to give the loggers of one sender, by name or by type, a level of their own, and later return them to the shared level. A caller should also be able to ask whether a given level would be written before building a costly message. With no such level set, logging stays as it is.

The whole filter sits in `print`, which compares the message's level with the static `defaultLevel` and passes the message to `defaultAdapter` when it is at or above it. Nothing about the particular logger takes part in that comparison. The sender name reaches the adapter only as a label, so two loggers with different names always get the same answer for the same level. That is the gap: the sender is known at the moment of the decision and is not consulted.

This matters because the application sets `defaultLevel` to INFO, and classes such as the music player and the web request command write their detail at DEBUG. To see the detail of one of them, I have to lower the shared level and take everybody's detail with it. The opposite case is just as awkward: `defaultLogger.warnFormat` is handed to a trace handler, and if those warnings flood the output, the only remedy is to raise the level for every sender, which also hides warnings that I do want to read.

The obvious first idea is a settable level on each `Logger` instance. I don't want that, because the loggers are mostly held in private static fields of the classes that use them. Whoever configures logging at start-up, or in a debugging session, cannot reach those instances. Two instances may also carry the same sender name, and setting one would leave the other behind. The sender name is what everyone shares and what appears in each written line, so it is the natural key.

So I keep a static dictionary from sender name to level, filled through `setLevel` and emptied through `resetLevel`. Each has a generic form next to `create<T>`, using the same `typeof(T).Name`, so a caller who creates a logger by type can configure it by type without knowing how the name is derived. The string form is still needed: some loggers are constructed from a literal or a `nameof`, and a static class cannot be a type argument at all.

The lookup happens at each call and not in the constructor. The class already promises that loggers created before the defaults change follow them, and a level copied at construction would break that spirit: static loggers are often created before anyone has configured anything. Looking it up late means the order of creating a logger and calling `setLevel` makes no difference. The same goes for `defaultLevel`: a sender with its own level keeps it when the default moves afterwards, and a sender without one follows the default exactly as before. The class comment describes only the defaults, so it has to mention this too.

The decision itself moves into a public `isEnabled(LogLevel level)`, and `print` asks it. Keeping one place for the rule means the question a caller asks and the filter applied to the message cannot drift apart. It is worth making public because arguments are built before the filter ever runs: the music player joins its resource list for a debug message even when that message is then dropped. I leave such callers alone here; they can start asking when it is worth it.

Take a logger whose sender is `MusicPlayer`, with `defaultLevel` at INFO, and call `debug("stop")`. Under the present lines `print` receives DEBUG, finds it below INFO, and nothing is written. After `setLevel("MusicPlayer", LogLevel.DEBUG)`, the lookup finds DEBUG, the comparison holds, and an adapter that uses `formatLine` writes the time followed by ` [DEBUG] MusicPlayer: stop`. A debug message from a sender called `SoundResource` finds no entry, falls through to INFO, and stays unwritten. In the other direction, `setLevel("default", LogLevel.ERROR)` drops a warning from `defaultLogger` that passes today, while other senders keep theirs.

Web requests probably log from background threads, and a plain `Dictionary` is not safe to read while another thread writes to it. I therefore take a lock around each access. It covers only the lookup and is released before the adapter runs, so a slow adapter, or one that logs in turn, never holds it. The cost is a short lock on every call, including the suppressed ones, which seems acceptable for a logger.

There are a few edges to accept knowingly. Types with the same simple name in different namespaces share a level, just as they already share a label in the output. Calling `resetLevel` for a name that has no level does nothing, since `Remove` tolerates a missing key. A null sender is not a valid dictionary key, so a logger built with one would fail at the lookup; the constructor is internal, and the names passed to it are literals or type names, so I add no special case.

A test should pin down that a lowered level lets through one sender's debug message while another's stays hidden, and that a raised level hides a warning. It should set the level after creating the logger, change `defaultLevel` in between, and check that `resetLevel` restores the shared behaviour. It should also compare `isEnabled` with what actually arrives at the adapter. Because the levels are static, each test has to reset the names it touches, much as the existing tests put `defaultLevel` back.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Logging.Adapters;
 
 namespace ActionLib.Common.Logging
 {
     /// <summary>
     /// A named logger. The level and the adapter are the static defaults read at each call, so
-    /// loggers created before the defaults change follow them.
+    /// loggers created before the defaults change follow them. A level set for a sender name takes
+    /// the place of the default level for every logger of that name.
     /// </summary>
     public class Logger
     {
@@ -14,6 +16,10 @@
         public static LogLevel defaultLevel { get; set; } = LogLevel.DEBUG;
         public static ILogAdapter defaultAdapter { get; set; } = new ConsoleLogAdapter();
         public static readonly Logger defaultLogger = new Logger("default");
+
+        // Levels by sender name, used instead of defaultLevel; locked, as any thread may log.
+        private static readonly Dictionary<string, LogLevel> _senderLevels =
+            new Dictionary<string, LogLevel>();
 
         #endregion
 
@@ -30,6 +36,39 @@
         }
 
         /// <summary>
+        /// Sets the level of every logger with this sender name, created already or later. It
+        /// holds until resetLevel, whatever defaultLevel becomes meanwhile.
+        /// </summary>
+        public static void setLevel(string sender, LogLevel level)
+        {
+            lock (_senderLevels)
+            {
+                _senderLevels[sender] = level;
+            }
+        }
+
+        public static void setLevel<T>(LogLevel level)
+        {
+            setLevel(typeof(T).Name, level);
+        }
+
+        /// <summary>
+        /// Makes the loggers with this sender name follow defaultLevel again.
+        /// </summary>
+        public static void resetLevel(string sender)
+        {
+            lock (_senderLevels)
+            {
+                _senderLevels.Remove(sender);
+            }
+        }
+
+        public static void resetLevel<T>()
+        {
+            resetLevel(typeof(T).Name);
+        }
+
+        /// <summary>
         /// The line an adapter writes for one message; the format is applied only when there are
         /// arguments, so plain messages may hold braces.
         /// </summary>
@@ -37,6 +76,23 @@
         {
             string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
             return DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + sender + ": " + message;
+        }
+
+        /// <summary>
+        /// Whether this logger writes messages of the level now; worth asking before building a
+        /// costly message.
+        /// </summary>
+        public bool isEnabled(LogLevel level)
+        {
+            lock (_senderLevels)
+            {
+                LogLevel senderLevel;
+                if (_senderLevels.TryGetValue(_sender, out senderLevel))
+                {
+                    return level >= senderLevel;
+                }
+            }
+            return level >= defaultLevel;
         }
 
         public void debug(object message)
@@ -81,7 +137,7 @@
 
         private void print(LogLevel level, string format, params object[] args)
         {
-            if (level >= defaultLevel)
+            if (isEnabled(level))
             {
                 defaultAdapter.print(_sender, level, format, args);
             }
